To place a gateway policy next to another one, the cmdlet takes DomainId and GatewayPolicyId as plain identifiers but wants the neighbour as a full policy path in AnchorPath. Callers who only have identifiers must assemble that path by hand, and a slip is sent out unchecked.

Let callers name the neighbour by identifier with an optional RelativeToPolicyId parameter, taken to be in the same domain. It should bind by property name from the pipeline. Refuse it, before anything is sent for that record, when AnchorPath is also given, Operation is missing, or the value is a path. Calls without it behave as today.

The cmdlet speaks two dialects for the same kind of thing. The policy being revised is named by DomainId and GatewayPolicyId, both short identifiers, and those go straight into GlobalInfraReviseGatewayPolicy. The policy it is to be placed against is named by AnchorPath, which is also handed over untouched and has to be a full policy path. A script that holds a list of policy identifiers therefore has everything it needs for one half of the request and must build the other half from string pieces.

The comment above AnchorPath is honest about the consequence: AnchorPath and Operation are forwarded as raw strings and no value checking happens here. If a caller puts a bare identifier into AnchorPath, the present call passes that identifier on as the anchor. Whatever the server then makes of it, the cmdlet has had no chance to help, although it already knows the domain and knows that it deals with global gateway policies.

What I want is an optional parameter that takes the neighbour's identifier and lets the cmdlet derive the path. Policy paths in the global tree have the shape /global-infra/domains/, the domain, /gateway-policies/, the policy. DomainId supplies the first variable part and the new value supplies the second. That shape comes from the NSX policy path convention rather than from these lines, so it deserves one check against a real policy's path before release.

The obvious shortcut is to let AnchorPath accept either form and expand anything that does not look like a path. I decide against it, because AnchorPath is documented as raw and callers may rely on exactly that. Changing its meaning for some values would alter requests that go out today. A separate parameter leaves the old one alone and makes the intent visible in the script.

The name needs a little care. PowerShell accepts any unambiguous prefix of a parameter name, so someone may well write -Anchor today and reach AnchorPath. A new parameter called something like AnchorPolicyId would make that prefix ambiguous and break the script. RelativeToPolicyId starts differently, reads naturally beside Operation, and leaves that shorthand working. It binds by property name, as Operation does, so each piped record can carry its own neighbour.

Take DomainId "default", GatewayPolicyId "web-edge" and Operation "insert_after", with the neighbour "base-rules". Today the caller has to pass AnchorPath as "/global-infra/domains/default/gateway-policies/base-rules"; passing just "base-rules" there sends "base-rules" as it stands. With the new parameter the caller gives RelativeToPolicyId "base-rules" and the request carries "/global-infra/domains/default/gateway-policies/base-rules". If the same caller keeps using AnchorPath with the full path and omits the new parameter, the string that reaches the API is the very one passed in.

Three combinations make no sense, and I want them refused instead of guessed at. Giving both AnchorPath and RelativeToPolicyId names the anchor twice, and silently preferring one would hide a mistake. Giving RelativeToPolicyId without Operation says which neighbour is meant but not on which side of it the policy belongs. Giving a value with a slash in it almost certainly means a full path was pasted into the wrong parameter; "/global-infra/domains/default/gateway-policies/base-rules" would otherwise be nested inside a second copy of the prefix. Each case gets an ArgumentException that says what to do.

I do not extend the Operation requirement to AnchorPath. An AnchorPath without Operation is forwarded today with a null Operation, and that has to remain so, even if it looks odd. Nor do I check what word Operation holds. The set of accepted words belongs to the server, and the comment already says that the value is passed through. The comment does need rewording, though, since the cmdlet now looks at how the two combine with the new parameter.

Empty strings deserve a thought because records piped from a table often have blank columns. I treat an empty RelativeToPolicyId as omitted, so such a record falls through to AnchorPath exactly as it was given, whether that is null, empty or a path. An empty AnchorPath next to a filled RelativeToPolicyId is likewise not a conflict. A mixed table, where some rows use one column and some the other, then works without special handling in the script.

The place for the work is ProcessRecord, ahead of the loop over _resolvedServers. Checking in the begin phase would be too early, because values bound from the pipeline only arrive with each record. Doing it inside ProcessSingleServer would repeat it for every connection and would read as though the anchor could differ between them. Resolved once up front, a bad combination throws before any connection is contacted for that record, which matters because the loop is known to leave earlier connections revised when something fails midway. Records processed earlier in the pipeline will already have gone out, and that is no different from any other failure.

ProcessSingleServer then has to receive the resolved path as an argument instead of reading the property itself. It is private, so nothing outside is affected by the wider signature. I prefer this to overwriting the AnchorPath property, since a value stored there could outlive its record: an anchor bound on the command line is not set again for each piped object, and a derived path must never be mistaken for something the user typed. The opening comment of the file describes what ProcessRecord hands over, so it has to follow.

A test should pin the anchor that reaches the API: the derived path for the "default" and "base-rules" case, the untouched string when only AnchorPath is given, and null when neither is. It should also cover each of the three refusals and assert that no connection is used for that record. Two piped records in different domains with the same neighbour identifier are worth having as well, because they show that the path follows each record's own DomainId.

@@ -1,8 +1,10 @@
 /*
  * Revises a gateway policy in a domain on every resolved connection and writes the policy each
- * request returns. BeginProcessing resolves the connections once. ProcessRecord passes the
- * identifiers, the GatewayPolicy body and the optional AnchorPath and Operation to
- * ProcessSingleServer for each connection.
+ * request returns. BeginProcessing resolves the connections once. ProcessRecord settles the
+ * anchor path of the record, which is AnchorPath as given or a path built from
+ * RelativeToPolicyId, and hands it to ProcessSingleServer for each connection.
+ * ProcessSingleServer sends it with the identifiers, the GatewayPolicy body and the optional
+ * Operation.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
         )]
         public GatewayPolicy GatewayPolicy { get; set; }
         /// <summary>
-        /// AnchorPath and Operation are forwarded as raw strings and are null when omitted; no
-        /// value checking happens in this cmdlet.
+        /// AnchorPath and Operation are forwarded as raw strings and are null when omitted. Their
+        /// values are not checked in this cmdlet, only how they combine with RelativeToPolicyId.
         /// </summary>
         [System.Management.Automation.ParameterAttribute(
             Mandatory = false,
@@ -54,6 +56,16 @@
             ValueFromPipelineByPropertyName = true
         )]
         public string Operation { get; set; }
+        /// <summary>
+        /// Identifier of the gateway policy that Operation refers to, as an alternative to the full
+        /// path in AnchorPath. The policy is taken to be in the domain named by DomainId. Needs
+        /// Operation and cannot be combined with AnchorPath; an empty value counts as omitted.
+        /// </summary>
+        [System.Management.Automation.ParameterAttribute(
+            Mandatory = false,
+            ValueFromPipelineByPropertyName = true
+        )]
+        public string RelativeToPolicyId { get; set; }
         [System.Management.Automation.ParameterAttribute]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -62,6 +74,11 @@
         /// Filled by BeginProcessing and read unchanged by each ProcessRecord call.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Path of a global gateway policy: {0} is the domain identifier, {1} the policy identifier.
+        /// </summary>
+        private const string PolicyPathFormat = "/global-infra/domains/{0}/gateway-policies/{1}";
 
         protected override void BeginProcessing()
         {
@@ -84,22 +101,55 @@
 
         protected override void ProcessRecord()
         {
+            // Settled before the loop, so an unusable combination of parameters is refused
+            // before any connection is revised for this record.
+            string anchorPath = ResolveAnchorPath();
+
             // Requests go out in array order; an exception stops the loop after earlier
             // connections have already been revised.
             foreach (IServerConnection server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, anchorPath);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns AnchorPath untouched unless RelativeToPolicyId is given, in which case the path
+        /// is built from DomainId and that identifier.
+        /// </summary>
+        private string ResolveAnchorPath()
+        {
+            if (string.IsNullOrEmpty(RelativeToPolicyId))
+            {
+                return AnchorPath;
+            }
+
+            if (!string.IsNullOrEmpty(AnchorPath))
+            {
+                throw new ArgumentException("AnchorPath and RelativeToPolicyId both name the anchor policy. Please specify only one of them.");
+            }
+
+            if (string.IsNullOrEmpty(Operation))
+            {
+                throw new ArgumentException("RelativeToPolicyId does not say where the policy goes. Please specify Operation as well.");
+            }
+
+            if (RelativeToPolicyId.Contains("/"))
+            {
+                throw new ArgumentException("RelativeToPolicyId takes a policy identifier, not a path. Please use AnchorPath to specify a full path.");
+            }
+
+            return string.Format(PolicyPathFormat, DomainId, RelativeToPolicyId);
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string anchorPath)
         {
             var api = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation());
             var response = api.GlobalInfraReviseGatewayPolicy(
                 DomainId,
                 GatewayPolicyId,
                 GatewayPolicy,
-                AnchorPath,
+                anchorPath,
                 Operation
             );
             // The returned GatewayPolicy is written per connection, so the output count equals
